The part of the award burst that decides where the icons fly is hard to read and easy to get wrong. The gun-position fallback is written out three times, and the rookie-period check nests a room-type test inside a timer test, with inconsistent indentation. Anyone adding a room type or another special item has to change several branches and keep them in step. The target should be decided in one clearly readable place, with the eligible room types listed once. Every burst must still land exactly where it lands today.

Today InitView starts endPos at the origin and reads the desk's "Type" into roomType. It then enters a three-level if/else tree. The outer level tests whether the main role's "RookieActLeftTime" is nonzero. The middle level compares roomType against 0, 1, 2, 3, 9, 10, 11 and 16 in a chain of equality checks. The inner level tests whether typeName is "item_color_ticket_1". Only the path where all three hold sets endPos to (0, 2.35, 0). The other three leaves each assign GunMgr.Get().panelGunList[seatId].gunObj.transform.position. The origin start value is therefore never used, because every path overwrites it.

The trouble is structural rather than behavioural. The same fallback expression appears three times. The block's own comment has to explain that "every other path flies to the seat's gun", which shows the branching hides that fact. The outer if body is also indented at the same level as its parent. Adding room type 17, or a second item that should use the fixed point, means finding the right leaf in this tree and leaving the other leaves alone.

I want the special case to be one condition and the gun position to be the single default. The three tests are all required together, so they combine into one conjunction. If it holds, the fixed point is returned. Otherwise the seat's gun position is returned. That gives one return for the special case and one for everything else, instead of four assignments.

I will put this in a small private method next to InitView that takes typeName and seatId and returns the Vector3. InitView then reads as "compute the target, spawn the icons, schedule the tip". The explanatory comment moves onto the method as a summary and becomes shorter, since the code now states the rule directly. The room types go into a static readonly HashSet<int> field. System.Collections.Generic is already imported, so no new using is needed. A set reads as "the listed set", which is what the old comment already called it.

I considered keeping the logic inline and only flattening the ifs. But then the room-type list stays as a long chain of || comparisons in the middle of InitView. A set also makes the list easy to extend without touching any control flow. I also considered an array with System.Array.IndexOf. That works, but Contains on a HashSet reads more plainly and does not depend on position.

Order of calls is a fair question. The old code reads the desk's "Type" unconditionally before looking at the rookie timer. The new method does the same: it fetches roomType first, then evaluates the timer, then the set membership, then typeName. These are getters on NetObjMgr and should probably have no side effects. Even so, keeping the desk lookup unconditional keeps the calls that always ran still always running.

The fallback still indexes panelGunList[seatId] exactly as before and only on the same paths. An out-of-range seatId fails the same way it does now, and for a rookie colour ticket in a listed room it is not touched, as before. The fixed point stays (0, 2.35, 0) with the same float literal. Nothing downstream changes. The move tween and the last icon's end-effect placement still read the local endPos, and the DelayPopTip timing does not depend on it.

Two examples. Take a count of 5, typeName "item_color_ticket_1", a nonzero rookie timer and room type 3. Under the present lines the tree reaches the innermost true branch and endPos is (0, 2.35, 0). Under the new method the conjunction is true and it returns (0, 2.35, 0). Now change the room type to 4 with everything else the same. Today the middle else assigns the gun position. With the new method, Contains(4) is false, so the gun position is returned. With the timer at zero, both versions give the gun position whatever the item or room.

A test should pin the full truth table of the three conditions. Only the all-true row may yield (0, 2.35, 0); every other row must yield the seat gun's position. It should also cover each listed room type, and neighbours such as 4, 8, 12 and 17, to catch a mistyped entry in the set. In practice this is probably checked in play mode with stubbed desk and role values, since the method reads global singletons.

Callers are unaffected. InitView keeps its signature. The new method and field are private, and DelayPopTip and SetBg are untouched. The only other text that changes is the comment above the old block. It moves onto the new method and is reworded so it still describes the rule accurately.

@@ -33,6 +33,11 @@
     private int height = 4;
     private int maxNum;
 
+    /// <summary>
+    /// Room types in which the colour ticket flies to a fixed point during the rookie period.
+    /// </summary>
+    private static readonly HashSet<int> rookieRoomTypes = new HashSet<int> { 0, 1, 2, 3, 9, 10, 11, 16 };
+
 
     /// <summary>
     /// Finds children by name and pool prefabs by key; InitView and DelayPopTip rely on all of
@@ -71,36 +76,7 @@
         Utilss.SetActive(effectTf, false);
 
         //动画目标位置
-        Vector3 endPos = new Vector3(0,0,0);
-        int roomType = NetObjMgr.Instance.GetDesk().GetInt("Type");
-        // The fixed endpoint is used only when the rookie timer is nonzero, the room type is in
-        // the listed set and the item is the colour ticket; every other path flies to the seat's
-        // gun.
-        if(NetObjMgr.Instance.GetMainRole().GetInt("RookieActLeftTime") != 0)
-        {
-        if (roomType == 0 || roomType == 1 ||
-            roomType == 2 ||
-            roomType == 3 ||
-             roomType == 9 || roomType == 10 ||
-             roomType == 11 || roomType == 16)
-        {
-            if (typeName == "item_color_ticket_1")
-            {
-                endPos = new Vector3(0, 2.35f, 0);
-            }
-            else
-            {
-                endPos =GunMgr.Get().panelGunList[seatId].gunObj.transform.position;
-            }
-        }
-        else
-        {
-            endPos =GunMgr.Get().panelGunList[seatId].gunObj.transform.position;
-        }
-        }else
-        {
-        endPos =GunMgr.Get().panelGunList[seatId].gunObj.transform.position;
-        }
+        Vector3 endPos = GetEndPos(typeName, seatId);
 
         //生成飞向炮台的Item并进行动画
         for (int i = 0; i < showNum; i++)
@@ -161,6 +137,22 @@
 
     }
 
+    /// <summary>
+    /// The fixed endpoint is used only when the rookie timer is nonzero, the room type is in
+    /// rookieRoomTypes and the item is the colour ticket; everything else flies to the seat's gun.
+    /// </summary>
+    private Vector3 GetEndPos(string typeName, int seatId)
+    {
+        int roomType = NetObjMgr.Instance.GetDesk().GetInt("Type");
+        if (NetObjMgr.Instance.GetMainRole().GetInt("RookieActLeftTime") != 0
+            && rookieRoomTypes.Contains(roomType)
+            && typeName == "item_color_ticket_1")
+        {
+            return new Vector3(0, 2.35f, 0);
+        }
+        return GunMgr.Get().panelGunList[seatId].gunObj.transform.position;
+    }
+
     public IEnumerator DelayPopTip(int count, string typeName,int seatId, float time)
     {
                     yield return new WaitForSeconds(time);
